Calling setDebugLevel gives the caller no way to learn whether the native side accepted the new level. The managed logger also switches to the new level before the request and keeps it even when the request fails. After a rejected or broken request, the managed and native sides can therefore log at different levels, and nobody is told.

setDebugLevel should report the outcome of the request to its caller. When the request does not succeed, the managed logger should return to the level it had before the call. Existing calls that ignore the outcome must keep compiling unchanged.

Today setDebugLevel writes the new level into GSPDebug.debugLevel first, so that logging during the request already uses it. It then sends the level to the native side as an integer and builds a GSPResult from the response. The comment above the result says it plainly: the result only reaches the Leave log, and the method is void. A failure result from the native side has no effect beyond the Leave log line, and an exception caught while reading the response adds only one more log line. The managed level stays at whatever was passed in.

This matters most for values the native side may not accept. The enum has no member with the value 2, yet a caller can still cast 2 to GSPDebugLevel and pass it. If the native side answers with a failure, the managed logger still holds 2, while the native side presumably still holds its earlier level. The two logging layers now disagree, and the caller has nothing to check.

I want two things. First, setDebugLevel returns the GSPResult it already builds. Second, when that result is not a success, it writes the previous managed level back. To do that I read GSPDebug.debugLevel into a local before overwriting it. The property is backed by a static field and is almost certainly readable, but that getter still needs a quick check.

I am keeping the write-before-request order on purpose. The existing comment explains that logging during the request should already use the new level, and that is still useful when the request succeeds. So the restore happens afterwards, only on failure, and just before the Leave call. As a result, the Leave line for a failed request is filtered by the restored level, which is the level that is really in force on both sides.

I could instead set the managed level only after a successful response. That drops the reason the comment gives for setting it early. I could also add a separate out-result variant, but that splits one operation into two entry points for no gain.

Changing the return type from void to GSPResult is source-compatible. GSPSDKManager calls setDebugLevel as a plain statement, and the tests do the same for every level, including the cast of 2. All of those still compile and simply discard the value. Assemblies compiled against the old void signature would have to be rebuilt, which is normal for an SDK that ships as source.

Some edge cases. Result is always non-null after the try/catch: the try assigns it, and the catch replaces it with GSP_RESULT_INTERNAL_ERROR. That means an exception while reading the response, such as a missing "result" key after the MiniJSON fallback, also counts as a failure and triggers the restore. That is the safe choice, though the native side may in fact have applied the level before the response became unreadable. An exception thrown by SynchronousRequest or JsonToObject, before the try, still propagates as it does now, and the managed level is not restored in that path. I leave that alone because those calls sit outside the handled region today.

Two examples. First, the managed level is GSP_DEBUG_LEVEL_NONE, the caller passes GSP_DEBUG_LEVEL_ERROR, and the native side reports success. Before and after the change, the managed level ends at ERROR; the only difference is that the caller now gets the success result back. Second, the managed level is GSP_DEBUG_LEVEL_DEBUG, the caller passes (GSPDebugLevel)2, and the native side reports failure. Today the managed level ends at 2 and nothing is returned. With the change, it ends at DEBUG again and the caller receives the failure result.

The comments need updating as well. The file header and the comment above the result construction both describe behaviour that changes, and the comment on the early assignment should mention the possible restore. A test should check three things: the returned result's isSuccess matches the native answer; GSPDebug.debugLevel equals the passed level after a success; and it equals the prior level after a failure, for example with the cast of 2 if the native side rejects it.

@@ -1,6 +1,8 @@
 /*
  * Holds the SDK-wide debug level enum and system queries to the native layer. setDebugLevel
- * applies the level to the managed logger first, then sends it to the native side as an integer.
+ * applies the level to the managed logger first, then sends it to the native side as an integer;
+ * if the native side does not report success, the managed logger goes back to its previous level
+ * and the failed result is returned to the caller.
  * getCountry and getSDKVersion each ask for one string. Every request follows the same path:
  * serialize, send through GSPJsonBinder, then parse with JsonFx, falling back to MiniJSON when
  * "result" is missing.
@@ -28,11 +30,17 @@
 			GSP_DEBUG_LEVEL_NONE 	= 4,
 		};
 		
-		public static void setDebugLevel(GSPDebugLevel level)
+		/// <summary>
+		/// Applies the level to the managed logger and the native side and returns the native
+		/// result. When it is not a success, the managed logger is restored to the level it had
+		/// before the call, so both sides keep logging at the same level.
+		/// </summary>
+		public static GSPResult setDebugLevel(GSPDebugLevel level)
 		{
 			GSPDebug.Enter("GSPSystem::setDebugLevel");
+			GSPDebugLevel previousLevel = GSPDebug.debugLevel;
 			// Set before the request, so the logging done while it runs already uses the new
-			// NZDebug level.
+			// NZDebug level. It is put back below if the native side does not accept it.
 			GSPDebug.debugLevel = level;	
 			
 			Dictionary<string, System.Object> dic = new Dictionary<string, System.Object> {
@@ -52,8 +60,8 @@
 					dicResponse = GSPMiniJsonParser.GetDictionary(stringResponse);
 				}
 
-				// This result is only written to the Leave log, and callers get no success or
-				// failure value back.
+				// This result is written to the Leave log and returned, so callers can tell
+				// whether the native side took the new level.
 				result = new GSPResult((Dictionary<string, System.Object>)dicResponse["result"]);
 			}
 			catch (Exception e)
@@ -63,7 +71,15 @@
 				
 			}
 			
+			if (!result.isSuccess())
+			{
+				// Keep the managed logger in line with the native side, which did not report
+				// taking the new level.
+				GSPDebug.debugLevel = previousLevel;
+			}
+			
 			GSPDebug.Leave("GSPSystem::setDebugLevel - " + result);
+			return result;
 		}
 		
 		public static string getCountry()
